When a wrapper such as Param throws with its own text ("LanlaVanParamSetId failed"), the exception carries only that text and the raw code. A handler that wants to know what actually went wrong has to call parseErrCode on ErrCode and pick apart the resulting sentence. It cannot ask for the severity, the facility or the plain description of the code, and it cannot easily tell an unrecognized code from a known one.

The exception should expose these decoded parts directly, through SeverityText, FacilityText, Description, Details and IsError. This must work the same for both constructors. Existing messages must stay exactly as they are.

Today parseErrCode is one long method that does four jobs in sequence. It names the severity field, names the facility field, normalizes the code into a lookup value, and maps that value to a fixed description. It glues all of this into one sentence with " in ", ": " and ". " between the pieces, and ends with "Full error code 0x...". The exception itself remembers only m_errCode and the Message string. So everything decoded is thrown away as soon as the sentence is built.

This matters most for the two-argument constructor. Param throws with texts like "LanlaVanParamSetId failed", so the Message of those exceptions says which native call failed but not why. The reason is still in ErrCode. The only way to turn it into words, though, is to call parseErrCode and then split its output on " in " and ": ", which is brittle. There is also no clean way to tell whether the code was one of the known Result constants, short of searching the text for "Unrecognized error code".

I want the exception to answer those questions itself. It should give the severity word, the facility name and the plain description. It should give the full decoded sentence even when Message holds caller text, and a simple check for whether the severity is Error. These are things a catch block in a program using the library, or in the tests, would naturally reach for.

The natural cut already exists in the code, because parseErrCode's blocks are independent. I split it into private static helpers:
- severityText holds the severity switch.
- facilityText holds the facility switch.
- lookupCode holds the masking with Bits.Code, Bits.Facility and Bits.Custom, plus the forcing of Mask.Error or Bits.Custom.
- describeCode holds the big switch over Success, Generic and LanlaVan constants.

parseErrCode then just concatenates their results with the same separators as before. The new instance properties call the same helpers on m_errCode. That way the decoded parts and the full sentence can never drift apart.

To keep the move honest, I leave the case bodies exactly as they are. Each of the three text helpers starts its own local errString at "" and keeps the existing "errString += ...; break;" lines, then returns errString after the switch. Converting every case to a return would touch dozens of lines without changing behaviour. Keeping them means the wording of every description is visibly the same text it was.

The one real behavioural seam is the default of the description switch. Today it appends "Unrecognized error code 0x{0:X}" formatted with the normalized code. For Description I want a clear "not known" signal rather than a sentence fragment with a hex number in it. So describeCode returns null in its default branch. parseErrCode checks for null and, in that case, appends the same "Unrecognized error code" text, formatted with lookupCode(errCode). That is the same normalized value the old default printed. I move the explanatory comment about the normalized code differing from the full code along with it, so it stays true where it sits.

Take 0xE0022001 passed through the two-argument constructor with "LanlaVanParamSetId failed". Today the handler sees that Message and ErrCode 0xE0022001, and nothing else without parsing. With the new lines, Message is unchanged. SeverityText is "Error", FacilityText is "LanlaVan", Description is "Illegal parameter number" and IsError is true. Details is "Error in LanlaVan: Illegal parameter number. Full error code 0xE0022001", which is exactly what the single-argument constructor would have put into Message.

Take 0x80020001 instead. lookupCode still masks it and, because a severity bit is set, ORs in Mask.Error, giving 0xE0020001. That matches none of the listed constants, so Description is null. parseErrCode's else branch still produces "Unrecognized error code 0xE0020001", followed by "Full error code 0x80020001", the same sentence as today. The test with 0xE0030099 likewise keeps its message text. The only difference is that Description now reports null for it, and FacilityText reports the unknown-facility wording that the facility default has always used.

I considered a different fix: have the two-argument constructor append the decoded sentence to the caller's text. That would change Message for every exception Param throws, and probably Request too. A test already builds an exception from Result.Generic.Busy with "busy here". Anything comparing those messages would break. Keeping Message exactly as given and offering Details alongside it adds information without changing anything a caller gets today.

I also considered storing the decoded pieces in fields at construction time. m_errCode never changes after the constructor, and the decoding is a handful of switches. Computing on demand keeps the class free of extra state that could disagree with ErrCode, and it costs nothing noticeable. For IsError I compare Result.GetSeverity(m_errCode) with Result.Severity.Error, the same comparison the severity switch already makes. I expose the severity as text rather than a separate typed value because the text is what the message shows. Callers who need finer distinctions can still run Result.GetSeverity on ErrCode themselves.

Edge cases stay where they were:
- Success.OK and Success.Pending still match only when no severity bit is set, so Description for 0 is "The requested operation has terminated successfully" and IsError is false.
- A reserved bit 28, as in 0xF0022001, is still dropped by lookupCode, so Description reads "Illegal parameter number" while Details ends with "Full error code 0xF0022001".
- The unknown-severity default in severityText is kept even though two bits cannot produce a fifth value.

All of lookupCode's comments describe the same lines and still hold.

The comments need small updates. The file header gains a sentence saying the decoded pieces are exposed on the exception. The class summary mentions that severity, facility and description can be read back without parsing. The two constructor summaries point at Details: for the two-argument form, the decoded text remains available there; for the single-argument form, Message is the same text Details returns.

Tests should pin down several things. All existing Message strings stay identical, including 0x80022001 and Success.Pending. An exception built with Result.Generic.Busy and "busy here" keeps that Message. Its Description is "Busy - The operation cannot be executed" and its Details equals the Message of an exception built from Result.Generic.Busy alone. Description is null for 0xE0030099. IsError is true for InvalidParamNumber and false for Pending and for 0.

@@ -4,7 +4,9 @@
  * facility and custom bits, looks up a fixed description among the Result constants, and appends
  * the untouched code in hex. The single-argument constructor uses that text as Message. The
  * two-argument constructor takes caller text instead, which is how the Param and Request wrappers
- * report a failed native call.
+ * report a failed native call. Each piece of the decoded text is also exposed on the exception
+ * (SeverityText, FacilityText, Description, Details, IsError), so a handler can read it whichever
+ * constructor built the exception.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Raised by the LanlaVan wrappers when a native call returns a failing result code; the code
-    /// travels with the exception alongside the message.
+    /// travels with the exception alongside the message, and its decoded severity, facility and
+    /// description can be read back without parsing the message.
     /// </summary>
     public class LanlaVanException : Exception
     {
@@ -24,6 +27,33 @@
         /// </summary>
         public static string parseErrCode(uint errCode)
         {
+            string errString = severityText(errCode);
+            errString += " in ";
+            errString += facilityText(errCode);
+            errString += ": ";
+
+            string description = describeCode(errCode);
+            if (description != null)
+                errString += description;
+            else
+            {
+                // Prints the normalized lookup code, which can differ from the full code
+                // printed after it. For example, input 0x80020001 shows 0xE0020001 here.
+                errString += string.Format("Unrecognized error code 0x{0:X}", lookupCode(errCode));
+            }
+            errString += ". ";
+            // The original input is printed last, so the exact code stays visible even when the
+            // lookup changed its bits.
+            errString += string.Format("Full error code 0x{0:X}", errCode);
+
+            return errString;
+        }
+
+        /// <summary>
+        /// The severity word that opens the parseErrCode text.
+        /// </summary>
+        private static string severityText(uint errCode)
+        {
             string errString = "";
             switch (Result.GetSeverity(errCode))
             {
@@ -47,7 +77,15 @@
                     errString += string.Format("Problem of unknown severity 0x{0:X}", Result.GetSeverity(errCode));
                     break;
             }
-            errString += " in ";
+            return errString;
+        }
+
+        /// <summary>
+        /// The facility name that follows " in " in the parseErrCode text.
+        /// </summary>
+        private static string facilityText(uint errCode)
+        {
+            string errString = "";
             // The facility is compared with its bits still in place (Generic is 0x00000, LanlaVan is
             // 0x20000), not shifted down, which is how the Result.Facility values are defined.
             switch (Result.GetFacility(errCode))
@@ -74,8 +112,14 @@
                     errString += string.Format("unknown facility 0x{0:X}", Result.GetFacility(errCode));
                     break;
             }
-            errString += ": ";
-
+            return errString;
+        }
+
+        /// <summary>
+        /// Normalizes errCode into the code that the description lookup matches against.
+        /// </summary>
+        private static uint lookupCode(uint errCode)
+        {
             // Carry severity flags through to re-form original error code.
             uint code = (uint)(Result.Bits.Code | Result.Bits.Facility | Result.Bits.Custom) & errCode;
             // Every Generic and LanlaVan constant is built on Mask.Error, so if any severity bit is
@@ -90,6 +134,18 @@
             else if ((errCode & (uint)Result.Bits.Custom) != 0)
                 code |= (uint)Result.Bits.Custom;
 
+            return code;
+        }
+
+        /// <summary>
+        /// The fixed description of errCode without the severity and facility prefix, or null when
+        /// its lookup code matches none of the Result constants listed here.
+        /// </summary>
+        private static string describeCode(uint errCode)
+        {
+            string errString = "";
+            uint code = lookupCode(errCode);
+
             // The lookup code keeps bit 29, the facility bits and the code bits but drops reserved
             // bit 28. So 0xF0022001 becomes 0x20022001, is then forced to 0xE0022001, and still
             // reads as InvalidParamNumber, while the trailing full code shows 0xF0022001.
@@ -210,15 +266,9 @@
                     break;
 
                 default:
-                    // Prints the normalized lookup code, which can differ from the full code
-                    // printed after it. For example, input 0x80020001 shows 0xE0020001 here.
-                    errString += string.Format("Unrecognized error code 0x{0:X}", code);
-                    break;
-            }
-            errString += ". ";
-            // The original input is printed last, so the exact code stays visible even when the
-            // lookup changed its bits.
-            errString += string.Format("Full error code 0x{0:X}", errCode);
+                    // No fixed description; parseErrCode prints the lookup code in its place.
+                    return null;
+            }
 
             return errString;
         }
@@ -236,8 +286,66 @@
         }
 
         /// <summary>
+        /// The severity word parseErrCode uses for ErrCode, such as "Error" or "Warning".
+        /// </summary>
+        public string SeverityText
+        {
+            get
+            {
+                return severityText(m_errCode);
+            }
+        }
+
+        /// <summary>
+        /// The facility name parseErrCode uses for ErrCode, such as "LanlaVan" or "generic".
+        /// </summary>
+        public string FacilityText
+        {
+            get
+            {
+                return facilityText(m_errCode);
+            }
+        }
+
+        /// <summary>
+        /// The fixed description of ErrCode, such as "Illegal parameter number" for 0xE0022001, or
+        /// null when the normalized code is not one of the Result constants.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return describeCode(m_errCode);
+            }
+        }
+
+        /// <summary>
+        /// The full parseErrCode text for ErrCode. It equals Message when the single-argument
+        /// constructor was used, and still decodes the code when Message holds caller text.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return parseErrCode(m_errCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the severity field of ErrCode is Error.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                return Result.GetSeverity(m_errCode) == Result.Severity.Error;
+            }
+        }
+
+        /// <summary>
         /// The message is stored as given and is not checked against errCode. Param and Request
-        /// pass the name of the failed native call here.
+        /// pass the name of the failed native call here; the decoded text of errCode stays
+        /// available through Details.
         /// </summary>
         public LanlaVanException(uint errCode, string message) : base(message)
         {
@@ -245,8 +353,8 @@
         }
 
         /// <summary>
-        /// Message becomes the full parseErrCode text, which is computed before the base Exception
-        /// constructor runs.
+        /// Message becomes the full parseErrCode text, the same text Details returns, which is
+        /// computed before the base Exception constructor runs.
         /// </summary>
         public LanlaVanException(uint errCode) :
             this(errCode, parseErrCode(errCode))
